When several icon codes share one image in the borehole log legend, their descriptions are strung together even if they say the same thing, so an entry can read "Clay / Silt / Clay". Each distinct description should appear once per image, ignoring differences of case or surrounding spaces and keeping the first spelling and the existing order. Legends have little room, and repeated wording makes them harder to read.

MapImagesForLegend walks the icon codes, finds the cached brush for each one and builds a dictionary from brush to legend text. The first code for a brush adds its text. Every later code that resolves to the same brush has its text appended after " / " unconditionally. Nothing checks whether that wording is already in the entry, so the repetition comes straight from that concatenation. It needs only two codes with the same image and the same description, which is probably common where a code list carries near-duplicate codes.

I want to keep, for each brush, the set of descriptions already listed, and append only when a description is new to that set. The tempting shortcut is to ask whether the joined string already contains the new text, but that gives wrong answers: with "Silty Clay" listed first, a separate "Clay" would be taken as present and lost. Splitting the joined string on the separator is no better, because a description may itself contain " / ". A HashSet beside the result dictionary avoids both problems and leaves the returned type alone. That matters because both the plain legend and the depth-related legend return this method's result directly.

For the comparison I trim the text and use StringComparer.OrdinalIgnoreCase, since "Clay" and "CLAY " tell a reader of the legend the same thing. Only the comparison is normalised; what is displayed is the text as supplied, so the first spelling met wins. The trimming must not introduce a failure on a null description, which today's concatenation tolerates, so I treat null as empty for the comparison only. An empty description still takes its place in the entry the first time it turns up, as it does now; tidying that is a separate question.

Take three codes on one brush with texts "Clay", "Silt" and "Clay", in that order. Today the entry becomes "Clay / Silt / Clay"; with the set it becomes "Clay / Silt", because the third text is refused by the set and the entry is left as it stands. With "Clay" followed by "CLAY ", today's result is "Clay / CLAY " and the new one is simply "Clay". Texts "Silty Clay" and "Clay" still give "Silty Clay / Clay", since they are different descriptions.

A brush still gets exactly one entry, added when its first code is met, so the number and order of entries do not move. Two different brushes with the same description keep their own entries, because the set belongs to the brush. Codes with no cached brush still go to the branch that logs an error. A test should pin the repeated text, the case and spacing variant, the "Silty Clay" and "Clay" pair, and the same text on two brushes. The comment about joined texts has to say that repeats are dropped, otherwise it misleads the next reader.

@@ -157,21 +157,32 @@
             var propertyDefinition = ServiceLocator.CPM.Model.GetProperty(entity, property);
             var imageMapperKey = new EntityPropertyValue { Entity = entity, Property = property };
             var imageKeyDictionary = new Dictionary<ImageBrush, string>();
+            // Descriptions already listed for each brush, compared without regard to case or
+            // surrounding spaces.
+            var listedTexts = new Dictionary<ImageBrush, HashSet<string>>();
             foreach (var imageKey in imageCodeToText.Keys)
             {
                 imageMapperKey.Value = imageKey;
                 if (_imageMapper.ContainsKey(imageMapperKey) && _imageMapper[imageMapperKey] != null)
                 {
-                    // Several codes can share one brush, and their texts are then joined. For
-                    // example, codes with texts "Clay" and "Silt" on the same brush give "Clay /
-                    // Silt", in key order.
-                    if (imageKeyDictionary.ContainsKey(_imageMapper[imageMapperKey]))
-                    {
-                        imageKeyDictionary[_imageMapper[imageMapperKey]] = imageKeyDictionary[_imageMapper[imageMapperKey]] + " / " + imageCodeToText[imageKey];
+                    var brush = _imageMapper[imageMapperKey];
+                    var text = imageCodeToText[imageKey];
+                    var comparableText = (text ?? string.Empty).Trim();
+
+                    // Several codes can share one brush, and their distinct texts are then joined.
+                    // For example, codes with texts "Clay", "Silt" and "Clay" on the same brush
+                    // give "Clay / Silt", in key order. The first spelling of a text is kept.
+                    if (imageKeyDictionary.ContainsKey(brush))
+                    {
+                        if (listedTexts[brush].Add(comparableText))
+                        {
+                            imageKeyDictionary[brush] = imageKeyDictionary[brush] + " / " + text;
+                        }
                     }
                     else
                     {
-                        imageKeyDictionary.Add(_imageMapper[imageMapperKey], imageCodeToText[imageKey]);
+                        imageKeyDictionary.Add(brush, text);
+                        listedTexts.Add(brush, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { comparableText });
                     }
                 }
                 else
